Each pour should draw only its own path and tidy up after itself. Three things go wrong today. When a second pour starts, the trail draws a streak from where the last one ended back to the start. When frames are long or the animation is fast, the stream stops short of the end of the path before the splash plays. If kPour is cleared during the splash, nothing stops the splash when its time runs out.

Start every pour with an empty trail, always finish at the path's end, and stop the splash on time. Normal splash timing must not change.

The pour is driven by counter. While it is at most kDuration plus 0.01, the trail object and the flowing particle are placed at counter divided by kDuration along the segment. After that the flow stops and the splash starts once, guarded by status. Clearing kPour resets counter and status and stops the flow. All three faults sit at the transitions: entering the flow, leaving it, and leaving the pour altogether.

The streak comes from the first frame of a pour. Nothing moves the trail object back when a pour ends, so it rests at its last position. On the next pour counter is 0, and the object is set straight to the start of the segment. A TrailRenderer records movement of its transform, so it draws that jump as a line across the scene. The same can happen on the very first pour if the trail object is placed elsewhere in the scene.

TrailRenderer.Clear is the direct remedy, but the order matters: the object has to be at the start of the path first, otherwise the jump is recorded after the clearing. It must also happen only once per pour, or the trail would be wiped on every frame. I want a flag that is set on the first flow frame and reset where status is reset. Testing counter for 0 would nearly do, but counter also stays at 0 while time is paused, and an explicit flag says what is meant. The cost is that a trail still fading from the previous pour disappears when a new one begins. I accept that, since one renderer cannot keep the old path and skip the jump.

The short stream comes from the frame step. Take kDuration 0.25, kAnimSpeed 1 and a step of 0.1. Counter goes 0, 0.1, 0.2, 0.3, so the segment is evaluated and applied at 0, 0.4 and 0.8. At 0.3 the limit of 0.26 is exceeded and the splash phase begins. The position computed for that frame is never assigned, so the stream hangs at 0.8 while the splash plays. A larger kAnimSpeed has the same effect as a longer frame.

A wider margin would only move the problem, because some step always skips past it. Instead, the frame that starts the splash places both objects at exactly 1 before stopping the flow. With the same numbers, the positions become 0, 0.4, 0.8 and 1. I also clamp the parameter for the flow frames: with a step of 0.051, the sixth frame has counter 0.255 and today evaluates at 1.02, slightly beyond the end, whereas it now evaluates at 1. The 0.01 margin itself stays, so the splash starts on the same frame as before. The placement is now needed in two spots, so it belongs in one small helper.

The lingering splash has a different cause. The check against kFadeOutTime sits inside the kPour branch and uses counter, while the other branch sets counter to 0 and stops only kParticle. Suppose kFadeOutTime is 2.5, the splash starts at counter 0.3 and kPour is cleared at about 1. From then on the check is not reached. A looping splash keeps emitting until a later pour pushes counter past 2.5, and a non-looping one merely ends by its own settings.

The simplest answer would be to stop kParticleEnd in the branch that stops kParticle. I decide against it because it would cut a splash short for anyone who clears kPour soon after the stream lands, and today that splash does show. I prefer to give the splash its own clock. It starts from the value counter has on arrival, advances by the same scaled step every frame whatever kPour is, and stops the splash once it passes kFadeOutTime. In the example it keeps running from 0.3 past the clearing and ends the splash just above 2.5.

For a pour that is left on, the timing is identical. Today counter is advanced and then compared in the very frame that plays the splash, and the new clock is likewise advanced and compared at the end of that frame. If another pour begins while an old splash is running, the old clock carries on, and the new arrival sets it afresh.

The fix has to live in Update rather than in pour(). The pouch script sets kPour to true and false directly, so anything done only in pour() would miss it. The field keeps its meaning, and that script needs no change.

A test should pin down three things: with a step of 0.1 the trail object ends at the segment's end position, a second pour begins with no trail points left from the first, and a looping splash stops after kFadeOutTime when kPour is cleared midway. It should also check that clearing kPour before the stream lands plays no splash at all.

@@ -4,7 +4,9 @@
  * counter passes kDuration, it stops the flow and plays the end splash once. The trail texture
  * scrolls every frame whatever kPour is. Start must run first, because it caches the transforms,
  * sets the TrailRenderer widths and lifetime, and takes the material instance. Clearing kPour
- * resets counter and status, so the next pour starts again from the spline start.
+ * resets counter and status, so the next pour starts again from the spline start with an empty
+ * trail. A splash that has begun runs on its own clock and stops once that passes kFadeOutTime,
+ * even when kPour is cleared first.
  */
 using UnityEngine;
 
@@ -51,6 +53,10 @@
 	private Transform targetTrans;
 	private Vector3 pos;
 	private bool status;
+	// True once the current pour has placed the trail object on the path.
+	private bool flowing;
+	private bool splashing;
+	private float splashCounter;
 	// Use this for initialization
 	void Start () {
 		spline = gameObject.GetComponent<Spline>();
@@ -86,41 +92,65 @@
 		}
 
 		if(kPour){
-			// Example: with kDuration 0.25 and counter 0.125, the segment is evaluated at t = 0.5.
-			pos = spline.Evaluate(startSegment,counter/kDuration);
-			// The 0.01 margin lets the last flow frames reach t at or just past 1 before the
-			// splash phase.
+			// The 0.01 margin keeps the flow going for a moment past kDuration before the splash
+			// phase.
 			if(counter <= kDuration + 0.01f){
-				trailTrans.position = pos;
-				particleTrans.position = pos;
+				// Example: with kDuration 0.25 and counter 0.125, the segment is evaluated at t = 0.5.
+				placeFlow(counter/kDuration);
+				if(!flowing){
+					// The trail object has just jumped here from where it was left. Clear after the
+					// move, so that the jump is not drawn as a streak.
+					trailRenderer.Clear();
+					flowing = true;
+				}
 				kParticle.Play();
 				counter += Time.deltaTime * kAnimSpeed;
 			} else {
 				// status makes the stop and the splash happen once per pour, not on every later
 				// frame.
 				if(!status){
+					// A long frame can skip the last part of the path, so finish at its end.
+					placeFlow(1f);
 					kParticle.Stop();
 					kParticleEnd.Play();
+					splashCounter = counter;
+					splashing = true;
 					status = true;
 				}
 				counter += Time.deltaTime * kAnimSpeed;
-			}
-
-			// counter keeps growing after the pour ends, so the splash stops once it passes
-			// kFadeOutTime.
-			if(counter > kFadeOutTime){
-					kParticleEnd.Stop();
 			}
 			
 		} else {
 			counter = 0;
 			kParticle.Stop();
 			status = false;
+			flowing = false;
 		}
+
+		updateSplash();
 	}
 
 	public void pour () {
 		kPour = true;
 	}
 
+	// Puts the trail object and the flowing particle on the path: t = 0 is its start, 1 its end.
+	private void placeFlow (float t) {
+		pos = spline.Evaluate(startSegment,Mathf.Clamp01(t));
+		trailTrans.position = pos;
+		particleTrans.position = pos;
+	}
+
+	// Runs every frame whatever kPour is, so a splash also stops when the pour is cleared early.
+	// splashCounter starts from the value counter had when the splash began.
+	private void updateSplash () {
+		if(splashing){
+			splashCounter += Time.deltaTime * kAnimSpeed;
+			if(splashCounter > kFadeOutTime){
+				kParticleEnd.Stop();
+				splashing = false;
+			}
+		}
+	}
+
 }
